When something overlaps a placed object's check box, the object hides, and its translucent box disappears from the scene view at the same moment. Whoever is laying out the level then has no sign of where the box is or what is in the way, which is exactly when they need it. While an object is hidden by the check, its box should stay visible in a clearly different colour that can be set per object, and the colliders responsible should be outlined. Visible objects should look as they do now, and the hiding rule itself must not change.

The gizmo is tied to the renderer: `OnDrawGizmos` draws the box only when `_renderer && _renderer.enabled`. The check turns that same renderer off as soon as `Count` exceeds `DefaultValue`. So the box is drawn while all is well and vanishes once the object is blocked. Someone who sees an object missing in play mode has to select it, read `Count` and `DefaultValue` in the inspector and guess which neighbour is inside a box that is no longer drawn.

The simplest cure would be to drop the renderer condition and always draw. That would also draw boxes for objects whose renderer was switched off deliberately in the editor or by other code, and it would say nothing about why an object is missing. I want to separate "hidden by the check" from "not rendered for some other reason", so the check has to remember its own verdict. A private `_blocked` flag, set where `Count` is compared with `DefaultValue`, does that. It starts false and is not serialized, so outside play mode a disabled renderer still draws nothing. I don't want to recompute the comparison from the public `Count` and `DefaultValue` when drawing, since both can hold values saved with the scene that no check has produced.

The hiding rule has to come out identical. Today both components get `Count <= DefaultValue`; with the flag holding `Count > DefaultValue`, both get its negation, which is the same value for any pair of integers. The flag also means the renderer, the collider and the gizmo all follow one result. The renderer test stays first when choosing the colour, so a visible object keeps its white box at one tenth opacity even if something else has re-enabled the renderer since the last check.

The outlines need more care, because not every hit is at fault. The check allows the object's own collider while it is enabled, plus one for the player, however many colliders tagged "Player" are found. The drawing should follow that: skip `_collider`, skip the first player hit, and outline the rest. Skipping every player hit would be wrong, since a player with two colliders does hide the object, and the view would then show a blocked box with no culprit. Both places need the same tag, so I put it in a constant rather than repeat the string. Which of two player colliders gets outlined depends on the order of the hits, and either one is a fair pointer.

Take an object with its own enabled collider and a crate pushed into the box, no player nearby. `Count` is 2 and `DefaultValue` is 1, so it hides, and at present the gizmo disappears. With the flag, the box turns translucent red and the crate gets a wire outline; the object's own collider is still in the buffer from that check but is skipped. At the next check that collider is disabled, so `Count` is 1 against 0, and the picture stays the same. With two player colliders inside instead, the later check gives 2 against 1, and exactly one of them is outlined.

The buffer holds three colliders, so a crowded box shows at most three outlines; that is enough to start clearing it, and enlarging the buffer would alter `Count`. The hits can be up to a second old, so a collider may have been destroyed by the time the gizmo draws, and a null check covers that. I also bound the loop by the buffer length, because `Count` is public and could be set from outside. The outline uses the chosen colour at full opacity, as a thin line at a quarter opacity would be hard to see.

Objects already placed in scenes should pick up the default red, since they have no saved value for the new field. The drawing itself is best judged by eye in the scene view. A play mode test should pin the rule underneath: a lone object stays visible, a single player collider does not hide it, a foreign collider does, and it returns once the box clears.

@@ -9,10 +9,14 @@
     [SerializeField] private Collider _collider;
     [SerializeField] private Vector3 _bounds;
     [SerializeField] private Vector3 _offset;
+    // Gizmo colour of the box while the check hides the object.
+    [SerializeField] private Color _blockedColor = new Color(1f, 0f, 0f, 0.25f);
     public int DefaultValue;
     public int Count;
+    private const string PlayerTag = "Player";
     private readonly WaitForSeconds _second = new WaitForSeconds(1f);
     private Collider[] _colliders = new Collider[3];
+    private bool _blocked;
 
     #endregion
 
@@ -44,22 +48,43 @@
             // Its own collider shows up in the overlap only while enabled, and the player's
             // collider (among the first Count found) is also allowed, so a player standing inside
             // does not hide the object.
-            DefaultValue = (_collider && _collider.enabled ? 1 : 0) + (_colliders.Take(Count).Any(x => x != null && x.CompareTag("Player")) ? 1 : 0);
+            DefaultValue = (_collider && _collider.enabled ? 1 : 0) + (_colliders.Take(Count).Any(x => x != null && x.CompareTag(PlayerTag)) ? 1 : 0);
             // Renderer and collider hide when more colliders overlap than allowed. This is checked
-            // once per second.
-            _renderer.enabled = Count <= DefaultValue;
-            if (_collider) _collider.enabled = Count <= DefaultValue;
+            // once per second. The result is kept so the gizmos can show why the object is hidden.
+            _blocked = Count > DefaultValue;
+            _renderer.enabled = !_blocked;
+            if (_collider) _collider.enabled = !_blocked;
             yield return _second;
         }
         // ReSharper disable once FunctionNeverReturns
     }
 
+    // Outlines the colliders from the last check that were not allowed: everything except the
+    // object's own collider and one player collider.
+    private void DrawBlockers() {
+        Color outline = _blockedColor;
+        outline.a = 1f;
+        Gizmos.color = outline;
+        bool playerSkipped = false;
+        for (int i = 0; i < Count && i < _colliders.Length; i++) {
+            Collider hit = _colliders[i];
+            if (hit == null || hit == _collider) continue;
+            if (!playerSkipped && hit.CompareTag(PlayerTag)) {
+                playerSkipped = true;
+                continue;
+            }
+            Gizmos.DrawWireCube(hit.bounds.center, hit.bounds.size);
+        }
+    }
+
     #endregion
 
     private void OnDrawGizmos() {
-        if (_renderer && _renderer.enabled) {
-            Gizmos.color = Color.white - Color.black * 0.9f;
+        bool visible = _renderer && _renderer.enabled;
+        if (visible || _blocked) {
+            Gizmos.color = visible ? Color.white - Color.black * 0.9f : _blockedColor;
             Gizmos.DrawCube(transform.position + _bounds / 2 + _offset, _bounds);
+            if (!visible) DrawBlockers();
         }
     }
 
